Loading a WFUIModel from a damaged XML fragment fails without saying what is wrong. A missing element ends in a NullReferenceException, and text such as "40px" or an oversized number fails without naming the element it came from. All of these should fail as a FormatException that names the offending element, plus its text when the number is bad. Valid fragments must load as they do today.

DeSerailizeFromXML looks up each child of WFUIModel with SelectSingleNode and reads InnerText straight from the result. SelectSingleNode returns null when nothing matches, so a fragment without a Height element dies with a NullReferenceException that says nothing about the XML. When the element exists but its text is bad, Convert.ToInt32 throws, but it only knows the string it was given. It cannot say whether that came from OffsetTop, OffsetLeft, Height or Width. WFUIModelDictionary passes one fragment per entry through this method, so a single bad entry among many is hard to track down from such an error.

The element name is known only where the lookup happens, so lookup and conversion belong together. I want one small private reader that fetches the text of a named child and rejects a missing one, and a second one on top of it that turns the text into an int. Id uses only the first, the four numbers use the second. Falling back to zero for a bad number is the tempting alternative, but it would silently move or collapse an element on the design surface, and the next save would then write that wrong position out. Failing clearly is better. FormatException is the right type because Convert.ToInt32 already throws it for non-numeric text, so a caller that handles it keeps working.

Take Width holding "40px". Today Convert.ToInt32 throws a FormatException that does not mention Width; afterwards the FormatException reads "WFUIModel element 'Width' is not a valid 32-bit integer: '40px'." Take a fragment with no Height at all: today it gives a NullReferenceException, afterwards a FormatException saying "WFUIModel element 'Height' is missing." A Width of "120" gives 120 both ways.

One exception type shifts besides the missing-element case. A number such as 3000000000 raises OverflowException today, and int.TryParse simply reports it as unparsable, so it becomes a FormatException too. I accept that, since to the reader of the XML it is the same fault. The int.TryParse overload without a style argument accepts the same input as Convert.ToInt32 on a string: surrounding whitespace, a leading sign, and the current culture's rules. Negative offsets and sizes therefore still load, and I add no range check beyond what int itself imposes. An Id element that is present but empty still yields an empty string, because only absence is rejected there.

Properties are still assigned in order as they are read, so a failure at Height leaves Id and both offsets already set. That is the present behaviour, and the dictionary adds an entry only after this call returns, so I leave it. Tests should pin down a missing Id, a missing number, empty text, "40px" and 3000000000, checking both the FormatException and the element name in its message. A round trip that includes a negative offset should confirm that valid fragments load unchanged.

@@ -76,25 +76,38 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
 
-            XmlNode ele = xmlDoc.SelectSingleNode("/WFUIModel/Id");
-            this.Id = ele.InnerText;
+            this.Id = ReadText(xmlDoc, "Id");
 
-            ele = xmlDoc.SelectSingleNode("/WFUIModel/OffsetTop");
-            // Each element must be present and hold an integer. Convert.ToInt32 throws
-            // FormatException on empty or non-numeric text such as '40px'.
-            this.OffsetTop = Convert.ToInt32(ele.InnerText);
-
-            ele = xmlDoc.SelectSingleNode("/WFUIModel/OffsetLeft");
-            this.OffsetLeft = Convert.ToInt32(ele.InnerText);
-
-            ele = xmlDoc.SelectSingleNode("/WFUIModel/Height");
-            this.Height = Convert.ToInt32(ele.InnerText);
-
-            ele = xmlDoc.SelectSingleNode("/WFUIModel/Width");
-            this.Width = Convert.ToInt32(ele.InnerText);
+            // Each element must be present and hold an integer. A missing element, or text
+            // such as '40px', throws a FormatException that names the element.
+            this.OffsetTop = ReadInt32(xmlDoc, "OffsetTop");
+            this.OffsetLeft = ReadInt32(xmlDoc, "OffsetLeft");
+            this.Height = ReadInt32(xmlDoc, "Height");
+            this.Width = ReadInt32(xmlDoc, "Width");
         }
 
         #endregion
+
+        private static string ReadText(XmlDocument xmlDoc, string name)
+        {
+            XmlNode ele = xmlDoc.SelectSingleNode("/WFUIModel/" + name);
+            if (ele == null)
+            {
+                throw new FormatException("WFUIModel element '" + name + "' is missing.");
+            }
+            return ele.InnerText;
+        }
+
+        private static int ReadInt32(XmlDocument xmlDoc, string name)
+        {
+            string text = ReadText(xmlDoc, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("WFUIModel element '" + name + "' is not a valid 32-bit integer: '" + text + "'.");
+            }
+            return value;
+        }
     }
 
 }
